The promise helpers in the ads tests cannot tell a pending promise from a rejected one. Result gives null in both cases, so the end-game test's claim that the rate promise is "still pending" at 1.4 seconds is never actually checked; a rejection would pass just as well. The GDPR close check also builds its own exception capture inline. The tests should be able to say plainly whether a promise is still open and whether it was rejected. The GDPR and end-game cases should then assert the state they describe, so a change from waiting to failing cannot slip through.

Today Result attaches a Then callback and returns whatever it set. Its own doc comment admits the limit: a null means the promise is still pending or that it was rejected at the moment of reading. For most calls that is fine, because the tests expect true or false. But two places care about the difference. In the end-game test, the doc comment says the rate popup's promise "is still pending at 1.4 seconds", and the only check there is Assert.Null(Result(rate)). In the GDPR reject test, the close path is meant to reject, and that is checked with a hand-made Exception variable and a Catch attached before the Close click.

What I want is two small helpers beside Result, both working on IPromise<bool> and built only from the calls the file already makes. Pending attaches a Then and a Catch, each of which sets a flag, and returns true when neither has run. Rejection attaches a Catch that stores the exception and returns it, or null if the promise has not been rejected. Both rely on the same property Result already relies on: a callback attached to a promise that has already settled runs at once. That also lets the GDPR test drop its inline capture, because a Catch attached after Close still sees the rejection.

I could instead widen Result, for example to throw on rejection or to return a three-state value. But Result is used in over a dozen assertions, two of which compare against bool? arrays, including the Select(Result) in the end-game test. Changing its shape would ripple through all of them for no gain. Separate helpers leave every existing check exactly as it reads now and add precision only where the tests claim it.

In the end-game test, at 1.4 seconds the rate promise gives null from Result and true from Pending. At 1.6 Result gives true, and Pending would give false. If the popup ever started rejecting early, the old check would still pass at 1.4 and fail only later at 1.6, with a misleading message. Now it fails at 1.4 with a clear pending assertion. The new check is consistent with the current test: a promise that resolves true by 1.6 cannot have settled by 1.4, because a promise settles only once.

In the GDPR reject test, after the Reject click, Result(answer) is false, so Rejection(answer) must be null. Asserting that states the intended contrast: Reject resolves false, while Close rejects. After the privacy button, the answer must still be open. The current test already implies this, since the later Close could not reject a promise that privacy had settled. So I assert Pending there, then after Close assert that Pending is false, that Rejection is non-null and that Result is null. The old Assert.NotNull(error) survives as Assert.NotNull(Rejection(answer)), so no check is loosened. The logged DENIED and UNKNOWN events are still checked afterwards, unchanged.

One edge case is the order of attachment. The old code attached Catch before the click; the new code reads after. With RSG, handlers added to an already rejected promise are invoked immediately, the same behaviour Result depends on for resolved ones. So reading afterwards is equivalent. Pending's Then, on a rejected promise, yields a derived rejected promise, just as Result's Then already does, so it adds no new kind of side effect.

Beyond the helpers and the two tests, the Result doc comment needs mending. It should point readers to Pending and Rejection when the difference between "not yet" and "failed" matters. The end-game test's comment about the 1.4 second mark now matches an actual assertion, so it can stay as written.

What the new assertions pin down is the timing contract of the rate popup and the three distinct outcomes of the GDPR popup: accept or reject resolve, close rejects, privacy leaves it open. The helpers stay private to this class, so nothing outside depends on them.

@@ -64,6 +64,8 @@
         IPromise<bool> answer = AdsCenter.Instance.ShowGDPRPopUp();
         Popup().RejectButton.onClick.Invoke();
         Assert.False(Result(answer));
+        // Reject resolves false; it does not reject the promise, unlike Close below.
+        Assert.Null(Rejection(answer));
         Assert.Equal(GDPREvents.CONSENT_TYPE.DENIED, AdsCenter.Instance.GetGDPRConsent());
         Scene.Frames(1.5f);
 
@@ -73,10 +75,12 @@
         answer = AdsCenter.Instance.ShowGDPRPopUp();
         Popup().PrivacyButton.onClick.Invoke();
         Assert.Equal("http://games.example/privacy", Application.OpenedURLs.Last());
-        Exception error = null;
-        answer.Catch(e => { error = e; });
+        // Opening the privacy page leaves the answer open; only Close settles it, as a rejection.
+        Assert.True(Pending(answer));
         Popup().CloseButton.onClick.Invoke();
-        Assert.NotNull(error);
+        Assert.False(Pending(answer));
+        Assert.NotNull(Rejection(answer));
+        Assert.Null(Result(answer));
         Assert.True(Logged("GDPR popup", "DENIED") && Logged("GDPR popup", "UNKNOWN"));
     });
 
@@ -100,6 +104,7 @@
         IPromise<bool> rate = ads.ShowEndGameDisplay(); // game 1: the rate popup, the count was kept
         Scene.Frames(1.4f);
         Assert.Null(Result(rate));
+        Assert.True(Pending(rate)); // not rejected early: still waiting on the popup
         Scene.Frames(0.2f);
         Assert.True(Result(rate));
 
@@ -295,7 +300,8 @@
 
     /// <summary>
     /// The Then callback sets result only if the promise has already resolved when it is attached.
-    /// Null therefore means still pending, or rejected, at the moment of reading.
+    /// Null therefore means still pending, or rejected, at the moment of reading. Pending and
+    /// Rejection tell those two apart.
     /// </summary>
     private static bool? Result(IPromise<bool> promise)
     {
@@ -305,6 +311,28 @@
     }
 
     /// <summary>
+    /// True while the promise has neither resolved nor rejected. Callbacks attached to a settled
+    /// promise run at once, so false means it has settled, one way or the other.
+    /// </summary>
+    private static bool Pending(IPromise<bool> promise)
+    {
+        bool settled = false;
+        promise.Then(b => { settled = true; });
+        promise.Catch(e => { settled = true; });
+        return !settled;
+    }
+
+    /// <summary>
+    /// The exception the promise was rejected with, or null if it is pending or resolved.
+    /// </summary>
+    private static Exception Rejection(IPromise<bool> promise)
+    {
+        Exception error = null;
+        promise.Catch(e => { error = e; });
+        return error;
+    }
+
+    /// <summary>
     /// Matches the event name and, when param is given, requires a "name" parameter equal to it.
     /// TryGetValue keeps events without that parameter from throwing.
     /// </summary>
